The simplified DANFE is titled as a label, yet it cannot guide a shipment. For issuer and recipient it prints only the UF, and it ignores the note's transport data. Whoever handles the package must open the full document.

The label should show both parties' addresses and phones, the departure or entry date, any separate delivery or pickup place, and a transport section: who pays freight, carrier, vehicle and trailer plates, volumes, seals and weights, with totals when there are several volume groups. Data missing from the XML must leave no blank or misleading lines. Existing lines stay unchanged.

The issuer block prints a name and then one line with the document, the IE and the UF taken from enderEmit. The recipient block does the same with enderDest. So the code already reaches into both address nodes, takes a single field and leaves the street, district, city, CEP and phone behind. For a text whose own heading calls it an ETIQUETA, that is the most useful part of the node to lose.

The second gap is that nothing about the movement of goods is read at all. The nodes collected at the start are ide, emit, dest, total and protocol; transp is not among them, and after the recipient the code goes straight to the items. A note that names a carrier, a plate and three boxes gives the same label as a note that names none. The entrega and retirada nodes, which carry an address different from the recipient's or the issuer's, are ignored too, and that can mislead: the label points at the recipient while the goods belong elsewhere.

I keep the existing identity lines exactly as they are and print the address beneath them. The UF then appears twice, once on the identity line and once beside the city. I could move it, but the present wording may well be matched by a test or by someone's eye, and a repeated two-letter code costs nothing. The address is also more readable when the city and UF stand together.

Four places need the same address layout: issuer, recipient, delivery and pickup. One local function beside Append serves all of them, since it needs the shared builder and the wrapping that Append already does. The carrier is the exception. Its node has a single xEnder text for the street part, so it gets its own two lines instead of being forced through the common layout, where it would silently print nothing for the street.

Most of these fields are optional, so the main risk is punctuation around holes. Interpolating a street, a number and a complement directly gives things like a trailing comma when the number is absent. I therefore want a small helper that joins only the non-empty parts, and another that yields a labelled value or an empty string. Because Wrap yields nothing for empty text, calling Append on an empty result prints no line, and the calling code needs few conditions of its own.

Take an issuer in "Rua das Flores", number 100, complement "Sala 2", district "Centro", city "Campinas", UF SP, CEP 13010000 and phone 1932345678. Today the only trace of all that is "UF: SP" on the identity line. With the new layout the same line is followed by "RUA DAS FLORES, 100 - SALA 2", then "CENTRO", then "CAMPINAS/SP - CEP: 13010-000", then "FONE: (19) 3234-5678". If the complement is missing, the first of these is simply "RUA DAS FLORES, 100".

The CEP and phone are punctuated only when they have the expected shape: eight digits for the CEP, ten or eleven for the phone. Anything else passes through as written, which matters for a foreign recipient whose phone has another length. The values stay strings throughout, so a CEP with a leading zero such as 01001000 becomes 01001-000 and loses nothing. The country is printed only when it is given and is not Brasil, because on a domestic label it is noise.

DocumentLabel falls back to "CPF/CNPJ: -" when a party has no document. That suits the issuer and the recipient, where the identity line is always printed, but it is wrong for a carrier, which can legitimately come with only a name. I split the method: the part that finds and punctuates the document returns an empty string when there is none, and DocumentLabel keeps its name and adds the dash. The two existing calls therefore get the same text as now, and the optional parties get no line for a missing document.

The dhSaiEnt field holds either a departure or an entry, depending on tpNF. The TIPO line already treats "0" as ENTRADA and everything else as SAIDA, so the new date line follows the same test and cannot contradict it. It goes right after EMISSAO and through the same FormatDate. When the field is absent no line appears, which is better than an empty "SAIDA:" that someone might take for a blank to fill in.

Transport goes after the recipient and the alternative places, ahead of the items. I consider putting it after the totals, but the person moving the package needs the address, the carrier and the volumes together, and a long item list would push them apart. An empty transp element prints no section at all. If it has content, the freight line always appears, with a dash when modFrete is missing, so the section title never stands alone. An unknown freight code is printed as it is, so a code added later does not break anything.

Volumes deserve care, since a note may carry several vol groups. Suppose the first has quantity 2, kind "Caixa", gross weight 12.500 and net weight 11.000, and the second has quantity 1, kind "Pallet" and only a gross weight of 7.250. Today none of this is printed. Under the new code each group gets its line, "VOLUMES: 2 CAIXA" and "VOLUMES: 1 PALLET", with its weights in KG below, and the totals show 3 volumes and 19,750 KG gross.

No net total appears in that example, and that is deliberate. Adding 11.000 to nothing would print a figure that looks complete and is not, so a total is shown only when every group states the value. With a single group I leave the totals out, because they would repeat the lines just above. The totals use the existing Decimal helper and the Br culture, the same way the monetary amounts are handled, and they go through Row, so they line up on the right.

As for callers, the fiscal screen passes the XML and the receipt paper width, and a test builds a label at width 80. The signature of Build stays as it is, so both still compile. The test probably looks for particular fragments; since no present line changes its wording, those should still be found, though a check on line positions would have to be looked at. The label does get longer, which is the point, and an XML with none of these fields still prints as it does now. The file's opening comment lists the section order and the nodes read, so it has to name the new ones.

Tests should pin down the full address with its CEP and phone, and the same address with the number or complement missing, to prove that no stray separator survives. They should cover a delivery place that differs from the recipient, a carrier without a document, and a note without transp, which must have no transport title. For volumes, the two-group example above is the valuable one, since it checks both the 19,750 gross total and the absence of a net total. An entry note with tpNF "0" should show ENTRADA on the date line, and one case at 58 mm should confirm that long addresses still wrap.

@@ -1,10 +1,11 @@
 /*
  * Builds the text of a simplified DANFE from an NF-e XML as lines prefixed with [[...]] style tags
  * for alignment, bold, double size, reverse and barcode. Build finds the infNFe, ide, emit, dest,
- * total and protocol nodes by local name, so namespaced and bare documents both work. It then
- * writes sections in a fixed order: header, barcode and key, authorization or contingency, issuer,
- * note data, recipient, items, totals, additional info and footer. Local functions share the
- * StringBuilder and the column width, and Wrap breaks every text line to fit that width.
+ * total, transp and protocol nodes by local name, so namespaced and bare documents both work. It
+ * then writes sections in a fixed order: header, barcode and key, authorization or contingency,
+ * issuer, note data, recipient, delivery and pickup places, transport, items, totals, additional
+ * info and footer. Local functions share the StringBuilder and the column width, and Wrap breaks
+ * every text line to fit that width.
  */
 using System.Globalization;
 using System.Text;
@@ -24,6 +25,7 @@
         var emit = Child(inf, "emit");
         var dest = Child(inf, "dest");
         var total = Descendant(Child(inf, "total"), "ICMSTot");
+        var transp = Child(inf, "transp");
         var protocol = Descendant(doc, "infProt");
         // Only the digits of the Id attribute are kept, so an Id of a prefix plus 44 digits yields
         // the key, and any other digit count is rejected.
@@ -73,11 +75,16 @@
         Append(Text(emit, "xNome").ToUpperInvariant(), "[[NORMAL]][[LEFT]][[BOLD]]");
         Append($"{DocumentLabel(emit)}   IE: {Fallback(Text(emit, "IE"))}   UF: {Text(Child(emit, "enderEmit"), "UF")}",
             "[[NORMAL]][[LEFT]]");
+        Address(Child(emit, "enderEmit"));
 
         Section("DADOS DA NF-E");
         Append($"TIPO: {(Text(ide, "tpNF") == "0" ? "0 - ENTRADA" : "1 - SAIDA")}", "[[NORMAL]][[LEFT]][[BOLD]]");
         Append($"NUMERO: {FormatNumber(Text(ide, "nNF"))}   SERIE: {Text(ide, "serie")}", "[[NORMAL]][[LEFT]]");
         Append($"EMISSAO: {FormatDate(Text(ide, "dhEmi"))}", "[[NORMAL]][[LEFT]]");
+        // dhSaiEnt is the entry date on an entry note and the departure date on any other.
+        var movement = Text(ide, "dhSaiEnt");
+        if (movement.Length > 0)
+            Append($"{(Text(ide, "tpNF") == "0" ? "ENTRADA" : "SAIDA")}: {FormatDate(movement)}", "[[NORMAL]][[LEFT]]");
         var nature = Text(ide, "natOp");
         if (nature.Length > 0) Append($"NATUREZA: {nature.ToUpperInvariant()}", "[[NORMAL]][[LEFT]]");
 
@@ -92,6 +99,45 @@
             var ie = Text(dest, "IE");
             Append($"{DocumentLabel(dest)}{(ie.Length > 0 ? $"   IE: {ie}" : "")}   UF: {Fallback(Text(Child(dest, "enderDest"), "UF"))}",
                 "[[NORMAL]][[LEFT]]");
+            Address(Child(dest, "enderDest"));
+        }
+
+        // These nodes are present only when the goods go to or leave from an address other than
+        // the recipient's or the issuer's own.
+        Place("ENTREGA", Child(inf, "entrega"));
+        Place("RETIRADA", Child(inf, "retirada"));
+
+        // An empty transp prints nothing. Otherwise the freight line is always there, so the
+        // section title never stands alone.
+        if (transp is { HasElements: true })
+        {
+            Section("TRANSPORTE");
+            Append($"FRETE: {FreightMode(Text(transp, "modFrete"))}");
+            var carrier = Child(transp, "transporta");
+            if (carrier != null)
+            {
+                Party(carrier);
+                // The carrier has its street part in one text, unlike the other addresses.
+                Append(Text(carrier, "xEnder").ToUpperInvariant());
+                Append(JoinParts("/", Text(carrier, "xMun"), Text(carrier, "UF")).ToUpperInvariant());
+            }
+            foreach (var vehicle in transp.Elements().Where(x => x.Name.LocalName is "veicTransp" or "reboque"))
+            {
+                var plateLabel = vehicle.Name.LocalName == "reboque" ? "REBOQUE" : "PLACA";
+                Append(JoinParts(" ",
+                    Labeled(plateLabel, Text(vehicle, "placa").ToUpperInvariant()),
+                    Labeled("UF", Text(vehicle, "UF")),
+                    Labeled("RNTC", Text(vehicle, "RNTC"))));
+            }
+            var volumes = transp.Elements().Where(x => x.Name.LocalName == "vol").ToList();
+            foreach (var volume in volumes) Volume(volume);
+            // With a single group the totals would only repeat its own lines.
+            if (volumes.Count > 1)
+            {
+                VolumeTotal(volumes, "TOTAL DE VOLUMES", "qVol", "0.####", "");
+                VolumeTotal(volumes, "PESO BRUTO TOTAL", "pesoB", "N3", " KG");
+                VolumeTotal(volumes, "PESO LIQUIDO TOTAL", "pesoL", "N3", " KG");
+            }
         }
 
         // Only direct det children of infNFe count as items.
@@ -160,6 +206,52 @@
             // Every wrapped line gets the same style prefix.
             foreach (var line in Wrap(text, width)) sb.AppendLine(style + line);
         }
+        // In the functions below, Wrap yields nothing for empty text, so absent data prints no line.
+        void Party(XElement party)
+        {
+            Append(Text(party, "xNome").ToUpperInvariant(), "[[NORMAL]][[LEFT]][[BOLD]]");
+            Append(JoinParts(" ", DocumentOrEmpty(party), Labeled("IE", Text(party, "IE"))));
+        }
+        void Address(XElement? place)
+        {
+            var street = JoinParts(", ", Text(place, "xLgr"), Text(place, "nro"));
+            Append(JoinParts(" - ", street, Text(place, "xCpl")).ToUpperInvariant());
+            Append(Text(place, "xBairro").ToUpperInvariant());
+            var city = JoinParts("/", Text(place, "xMun"), Text(place, "UF")).ToUpperInvariant();
+            Append(JoinParts(" - ", city, Labeled("CEP", FormatCep(Text(place, "CEP")))));
+            // The country matters only on a foreign address.
+            var country = Text(place, "xPais").ToUpperInvariant();
+            if (country != "BRASIL") Append(country);
+            Append(Labeled("FONE", FormatPhone(Text(place, "fone"))));
+        }
+        void Place(string title, XElement? place)
+        {
+            if (place == null) return;
+            Section(title);
+            Party(place);
+            Address(place);
+        }
+        void Volume(XElement volume)
+        {
+            Append(JoinParts(" ",
+                Labeled("VOLUMES", JoinParts(" ", Text(volume, "qVol"), Text(volume, "esp"))),
+                Labeled("MARCA", Text(volume, "marca")),
+                Labeled("NUMERACAO", Text(volume, "nVol"))).ToUpperInvariant());
+            var seals = volume.Elements().Where(x => x.Name.LocalName == "lacres").Select(x => Text(x, "nLacre")).ToArray();
+            Append(Labeled("LACRES", JoinParts(", ", seals)));
+            var gross = Text(volume, "pesoB");
+            if (gross.Length > 0) Row("PESO BRUTO", Number(gross, "N3") + " KG");
+            var net = Text(volume, "pesoL");
+            if (net.Length > 0) Row("PESO LIQUIDO", Number(net, "N3") + " KG");
+        }
+        void VolumeTotal(List<XElement> groups, string label, string name, string format, string unit)
+        {
+            // A group without the value would make the sum understate the load, so no total is
+            // printed in that case.
+            var values = groups.Select(x => Text(x, name)).ToList();
+            if (values.Any(x => x.Length == 0)) return;
+            Row(label, values.Sum(x => Decimal(x)).ToString(format, Br) + unit);
+        }
         void Row(string label, string value)
         {
             // The value is right-aligned with at least one space before it, so an over-long pair
@@ -180,8 +272,9 @@
     /// <summary>
     /// CNPJ takes precedence over CPF, which takes precedence over idEstrangeiro. Only a 14-digit
     /// CNPJ or an 11-character CPF is punctuated, so 12345678000190 becomes 12.345.678/0001-90.
-    /// </summary>
-    private static string DocumentLabel(XElement? party)
+    /// A party without any of them gives an empty string.
+    /// </summary>
+    private static string DocumentOrEmpty(XElement? party)
     {
         var cnpj = Text(party, "CNPJ");
         if (cnpj.Length == 14 && cnpj.All(char.IsAsciiDigit))
@@ -191,7 +284,15 @@
         if (cpf.Length == 11)
             return $"CPF: {cpf[..3]}.{cpf[3..6]}.{cpf[6..9]}-{cpf[9..]}";
         var id = Text(party, "idEstrangeiro");
-        return id.Length > 0 ? "ID ESTRANGEIRO: " + id : "CPF/CNPJ: -";
+        return id.Length > 0 ? "ID ESTRANGEIRO: " + id : "";
+    }
+    /// <summary>
+    /// For the issuer and the recipient, whose document line shows a dash when there is none.
+    /// </summary>
+    private static string DocumentLabel(XElement? party)
+    {
+        var document = DocumentOrEmpty(party);
+        return document.Length > 0 ? document : "CPF/CNPJ: -";
     }
     /// <summary>
     /// Spaces groups of four, with a shorter last group, so 'ABCDEF' becomes 'ABCD EF'.
@@ -210,6 +311,37 @@
     private static string FormatDate(string value) => DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
         ? date.ToString("dd/MM/yyyy HH:mm:ss", Br) : value;
     private static string Fallback(string value) => value.Length == 0 ? "-" : value;
+    /// <summary>
+    /// Eight digits become 01001-000. Any other text is returned unchanged.
+    /// </summary>
+    private static string FormatCep(string cep)
+        => cep.Length == 8 && cep.All(char.IsAsciiDigit) ? $"{cep[..5]}-{cep[5..]}" : cep;
+    /// <summary>
+    /// Ten or eleven digits are read as area code plus number, so 1932345678 becomes
+    /// (19) 3234-5678. Any other text, such as a foreign number, is returned unchanged.
+    /// </summary>
+    private static string FormatPhone(string phone)
+        => phone.Length is 10 or 11 && phone.All(char.IsAsciiDigit)
+            ? $"({phone[..2]}) {phone[2..^4]}-{phone[^4..]}" : phone;
+    /// <summary>
+    /// Describes the modFrete code. Unknown codes are printed as they are and a missing one as a dash.
+    /// </summary>
+    private static string FreightMode(string code) => code switch
+    {
+        "0" => "0 - POR CONTA DO REMETENTE",
+        "1" => "1 - POR CONTA DO DESTINATARIO",
+        "2" => "2 - POR CONTA DE TERCEIROS",
+        "3" => "3 - PROPRIO DO REMETENTE",
+        "4" => "4 - PROPRIO DO DESTINATARIO",
+        "9" => "9 - SEM TRANSPORTE",
+        _ => Fallback(code)
+    };
+    private static string Labeled(string label, string value) => value.Length == 0 ? "" : $"{label}: {value}";
+    /// <summary>
+    /// Joins only the parts that have text, so a missing one leaves no stray separator.
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+        => string.Join(separator, parts.Where(x => x.Length > 0));
     /// <summary>
     /// XML numbers use a dot decimal, hence the invariant parse. Decimal yields 0 on failure, so a
     /// missing charge counts as absent.
